A folder that is created only to hold subfolders, with no archive entry of its own yet, cannot be told apart from a real folder. The folder constructor takes a placeholder flag, but the value is thrown away. Such a folder reports a content count of 0 and the Mail item type as if they were real. When its own entry turns up later, it cannot be completed in place. Callers should be able to ask whether a folder is a placeholder, find an existing direct subfolder by name, and turn a placeholder into a real folder without changing its name or path.

Today `Init` takes an `isPlaceholder` argument and the constructor passes it through, but nothing stores it. `Init` saves the archive entry, the owner store, the parent, the count and the container class, works out the name and path, and creates the subfolder list. `isPlaceholder` is simply ignored. The store has two ways of making folders. The first is `new OLMAssetFolder(olmArchiveEntryP, this, parentFolder, null, 0, ContainerClass.Mail, true)`, a placeholder with a zero count and the Mail type. The second is the same call with the real count from `contentCounts[folderPath]`, the real item type and `false`. Once built, a placeholder looks the same as a real empty Mail folder: `ContentCount` returns 0 and `DefaultItemType` returns Mail. A consumer walking the tree cannot tell "empty mail folder" from "folder we know nothing about yet".

The second gap follows from the first. If a placeholder was made for a parent path and the real entry for that path arrives later, there is nothing on the folder that lets the store fill it in. The folder exposes only getters for its entry, count and item type, and `Init` is protected. The store's only option is to build a second folder for the same path. That second folder would not own the subfolders already attached to the placeholder through `AddFolder`. Their `ParentFolder` would still point at the placeholder, since the parent comes only from `Init`.

So the feature has three small parts that serve one purpose. First, the folder remembers whether it is a placeholder and exposes that through a read-only property. Second, it can look up a direct subfolder by name, so a caller holding a parent can find a placeholder child it made earlier. Third, a placeholder can be completed in place with its archive entry, real content count and real item type, after which it stops being a placeholder.

For storage I add a protected `_isPlaceholder` field next to the other protected fields, in the same column-aligned style, and set it in `Init` right after `_defaultItemType`. The parameterless constructor leaves every field at its default, so such a folder reports `false`. That is the honest answer for an object that has not been told anything. I extend that constructor's doc comment to say so, and to say that the new lookup returns null there just as `GetFolders` does.

The property follows the pattern of the others: `public virtual bool IsPlaceholder` returning the field. I put it after `OwnerStore` so the simple getters stay together. Making it virtual matches every other property on the class, and subclasses that override `ResetQuery` may want to override this too.

For the lookup I considered leaving it to callers to loop over `GetFolders()`. That list is the stored `ArrayList` itself, so they could. But the list holds plain objects, and every caller would repeat the cast and the null-safe name comparison. A `FindFolder(string folderName)` on the folder keeps that in one place. It searches only the direct children, not the whole subtree. A deeper search would need path splitting, and the store already keys its own table by full path. I compare names with the static `string.Equals`, which is ordinal and case-sensitive, so the match is exact. That matches how the names are used to build `_fullFolderPath` and, probably, how the store keys its path table. A case-insensitive match could make the lookup find a folder the store's table would not. `string.Equals` also handles a null name on either side without throwing. `Init` allows a null `_folderName` when both the override name and the entry are null, so that case is real. I skip null entries in the list, since `AddFolder` has no check and would accept one. If `_subFoldersArray` is null, which happens only for a folder built with the parameterless constructor and never initialized, the lookup returns null instead of throwing. That mirrors `GetFolders` returning null in the same state. When two children share a name, which `AddFolder` permits because it has no duplicate check, the first one in list order wins.

For completion I add `FillPlaceholder`, taking the archive entry pointer, the content count and the container class. These are the same three pieces of data that differ between the store's placeholder and real constructor calls. It has to be `unsafe` because of the pointer, like `Init` and the constructor. It replaces `_contentCount` and `_defaultItemType` and clears `_isPlaceholder`. It stores the new entry only when the pointer is non-null, so that completing a placeholder without an entry in hand does not wipe one it might already hold. `Init` already stores whatever pointer it is handed. Like `Init`, this never frees the entry, in keeping with the comment that the archive entries belong to the owner store.

The important choice is that `FillPlaceholder` does not touch `_folderName` or `_fullFolderPath`. Every child's path was built from the parent's `_fullFolderPath` at the child's own `Init` time and stored as a string. If completion renamed the parent, the children would silently carry stale paths. Keeping the name fixed means the placeholder keeps the identity it was created under. The store creates placeholders for a given path, so the name is already the right one. I state this in a comment inside the method so nobody "fixes" it later by re-reading `archiveEntry->name`.

Calling `FillPlaceholder` on a folder that is not a placeholder throws `InvalidOperationException`, with the folder's full path in the message. The alternative was to let it overwrite the counts of a real folder silently. That would hide a store bug where the same path is filled twice, and the whole point of the feature is that the data of a real folder can be trusted. The exception type is from `System`, which the file already imports, so no new using is needed. A second call after a successful fill also throws, because the first call cleared the flag.

Here is a concrete case. The store builds a placeholder under a store named "Archive" with the entry name "Inbox", count 0, Mail and `true`. Today the result has `FullFolderPath` "Archive\Inbox", `ContentCount` 0 and `DefaultItemType` Mail, and nothing says it is provisional. With the new lines the same call gives the same path, count and type, and `IsPlaceholder` returns true. If `FillPlaceholder` is then called with a count of 42 and `ContainerClass.Mail`, `ContentCount` becomes 42, `IsPlaceholder` becomes false, and `FullFolderPath` is still "Archive\Inbox". A child "Work" added earlier still reports "Archive\Inbox\Work" and still has this same object as its parent.

A second case covers a real folder. It is built with `false`, say a count of 7 and the Calendar type. It reports `IsPlaceholder` false, exactly as its getters already implied. Calling `FillPlaceholder` on it throws, and its count stays 7.

Nothing existing changes behaviour. The constructor signature is the same, the store's two constructor calls compile and produce the same names, paths, counts and types as before, and `parentFolder.AddFolder(folder)` is untouched. `GetFolders` still returns the live list. The new members are opt-in. The store can start using them to complete placeholders instead of ignoring them, but that belongs to the store and not to this class.

A test should pin these points down. The placeholder flag round-trips through the constructor for both `true` and `false`. A folder from the parameterless constructor reports false and `FindFolder` returns null. `FindFolder` finds a direct child by exact name, returns null for a name that differs only in case, and does not descend into grandchildren. It matches a child whose name is null when asked for null. `FillPlaceholder` updates count and type, clears the flag, and leaves `FolderName` and `FullFolderPath` unchanged, and a child added before the fill keeps its path. A fill with a null entry leaves the earlier entry pointer in place. A fill on a non-placeholder, or a second fill, throws `InvalidOperationException` and changes nothing.

@@ -50,6 +50,11 @@
         /// Our sub folders
         /// </summary>
         protected ArrayList           _subFoldersArray;
+
+        /// <summary>
+        /// Whether we were created only to hold subfolders, before our own entry was known
+        /// </summary>
+        protected bool                _isPlaceholder;
 
 
         //
@@ -66,6 +71,8 @@
             _parentFolder = parentFolder;
             _contentCount = contentCount;
             _defaultItemType = containerClass;
+            // A placeholder's count and item type are stand-ins until FillPlaceholder runs.
+            _isPlaceholder = isPlaceholder;
 
             //
             // get our other options
@@ -120,8 +127,9 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, including a null subfolder list. Until Init runs,
-        /// GetFolders returns null and AddFolder throws.
+        /// Leaves every field at its default, including a null subfolder list, so the folder is
+        /// not a placeholder. Until Init runs, GetFolders and FindFolder return null and
+        /// AddFolder throws.
         /// </summary>
         internal OLMAssetFolder()
         {
@@ -195,6 +203,17 @@
             get
             {
                 return(_ownerStore);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether we only hold subfolders and our own entry has not been filled in yet
+        /// </summary>
+        public virtual bool IsPlaceholder
+        {
+            get
+            {
+                return(_isPlaceholder);
             }
         }
 
@@ -210,6 +229,32 @@
         }
 
         /// <summary>
+        /// Finds one of our direct subfolders by name
+        /// </summary>
+        /// <param name="folderName">name of the subfolder to look for</param>
+        /// <returns>The first matching subfolder, or null if there is none</returns>
+        public virtual OLMAssetFolder FindFolder(string folderName)
+        {
+            //
+            // only our direct children are searched, and names are compared exactly
+            //
+            if (_subFoldersArray == null)
+            {
+                return(null);
+            }
+
+            foreach (OLMAssetFolder subFolder in _subFoldersArray)
+            {
+                if (subFolder != null && string.Equals(subFolder.FolderName, folderName))
+                {
+                    return(subFolder);
+                }
+            }
+
+            return(null);
+        }
+
+        /// <summary>
         /// Adds a folder to the subtree folder array
         /// </summary>
         /// <param name="aFolder">folder to add to the array</param>
@@ -221,6 +266,31 @@
         }
 
         /// <summary>
+        /// Turns a placeholder folder into a real one once its own archive entry turns up
+        /// </summary>
+        /// <param name="archiveEntry">our archive entry, or null to keep the one we have</param>
+        /// <param name="contentCount">our real item count</param>
+        /// <param name="containerClass">our real default item type</param>
+        public virtual unsafe void FillPlaceholder(OLMArchiveEntry * archiveEntry, long contentCount, ContainerClass containerClass)
+        {
+            if (!_isPlaceholder)
+            {
+                throw new InvalidOperationException("Folder " + _fullFolderPath + " is not a placeholder");
+            }
+
+            //
+            // keep our name and path as they are, since our subfolders' paths were built from them
+            //
+            if (archiveEntry != null)
+            {
+                _olmArchiveEntryP = archiveEntry;
+            }
+            _contentCount = contentCount;
+            _defaultItemType = containerClass;
+            _isPlaceholder = false;
+        }
+
+        /// <summary>
         /// Dispose related methods
         /// </summary>
         protected virtual void Dispose(bool disposing)
